The composite observer state can contradict everything the providers reported. When a provider changes state while an aggregation is running, the weak rule can answer that data is unavailable although that provider went from in progress to available, and the strong rule can answer that data is available although it went from in progress to unavailable. Each composite state should follow from a single reading of the providers, with every provider asked at most once per call. Priorities, messages and results for providers whose state holds still must stay as they are.

Both finders are written as a ladder of questions, and each question goes back to the providers. The strong one asks whether anything is unavailable, then whether anything is in progress, and falls through to available. The weak one asks for available, then in progress, and falls through to unavailable. Every question runs isStateProvidersContainStatus, which enumerates the sequence afresh and calls GetState on each provider until it finds a match. The comment in that helper already admits that a provider can be seen twice with different values.

What the comment leaves out is how bad the outcome can be. The last return in each finder is reached by elimination: it is right only if the two earlier answers describe the same moment. If they describe different moments, a provider can slip between them, matching neither question, and the fallback is returned although nothing supports it. This is worse than a slightly stale answer, because the composite can be a status that no provider held at any point.

The weak rule shows it with an ordinary transition. Take one provider that is in progress and finishes loading during the call. The first pass looks for DataAvailable and reads DataRequestInProgress, so there is no match. The second pass looks for DataRequestInProgress and now reads DataAvailable, again no match. The finder returns DataUnavailable with "Data is unavailable.", just as the data arrives. With one reading, the weak rule sees DataRequestInProgress and returns that, which was true when it was read.

The strong rule fails in the opposite and more dangerous direction. One provider reads DataRequestInProgress in the first pass, then its request fails and it reads DataUnavailable in the second. Neither check matches, so the composite is DataAvailable for a component that has no data. Under a single reading the result is DataRequestInProgress. An observer that trusts the strong rule before touching data would probably act on the wrong answer here, so this is the case I care about most.

The cure is to separate reading from deciding. I want one helper, readStatuses, that walks the providers once and gathers the statuses it meets, and finders that put their questions to that collection rather than to the providers. The ladders keep their shape and order, so the priority rules remain readable where they are today, and the fallback becomes sound: both questions are answered from the same readings. A HashSet of ObserverStatus fits, since only presence matters and not which provider reported what or how often. It comes from System.Collections.Generic, which the file already imports for IEnumerable.

I considered copying the providers into a list before the checks. That would settle the repeated enumeration, but GetState would still be called again on each pass, and that is where the changing value comes from. Locking is no answer either, because the aggregator does not own the providers' state and has nothing sensible to lock on. A ranking table of statuses shared by both rules would also work in one pass, but it hides the priorities behind indexes and reshapes how the finders are built for no further gain.

The early exit deserves to be kept. Today the first pass stops at the first provider with the top-priority status, so later providers are never asked. I pass that status to readStatuses as decisiveStatus and break once it is met: DataUnavailable for strong, DataAvailable for weak. Nothing after it can alter the result, so stopping is safe, and the one pass touches exactly the providers that the first pass touches now. The collection may then be incomplete, but only when the first check is already certain to match. Callers can notice one thing beyond the corrected results: the sequence is enumerated once and no provider gets a second GetState call. That also helps if somebody passes a lazy sequence that builds its providers while being enumerated.

The settled cases come out the same. For steady states DataAvailable and DataRequestInProgress, the strong finder gathers both, misses DataUnavailable and returns DataRequestInProgress; the weak finder stops at the first and returns DataAvailable. With no providers the set is empty, so strong still falls through to DataAvailable and weak to DataUnavailable. A null sequence still fails in the foreach, as it does at present.

There is a limit I should state in the documentation and not oversell. Providers are still read one after another, so two of them may be sampled at slightly different moments, and a state can be out of date by the time the caller looks at it. What is guaranteed is that the composite follows from one reading of each provider consulted. The comment about two passes becomes false and has to go, and the file header and the GetCompositeState documentation should carry the new promise.

A test should use a provider that returns a different status on each GetState call. In progress then available must give DataRequestInProgress from the weak aggregator; in progress then unavailable must give the same from the strong one. It should also count calls, expecting one per provider, and none for providers placed after a decisive one. Steady combinations and the empty sequence belong beside these, with their messages checked.

@@ -6,6 +6,9 @@
  * states {Available, InProgress}, strong gives InProgress and weak gives Available. With no
  * providers, strong gives DataAvailable and weak gives DataUnavailable. Messages are the fixed
  * constants below.
+ * Each call makes a single pass over the providers and reads each state at most once, so all the
+ * checks of a rule are answered from the same readings. The pass stops at the first provider whose
+ * status settles the result: unavailable for the strong rule, available for the weak one.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -42,6 +45,11 @@
         /// <summary>Calculates the composite state based on given states</summary>
         /// <param name="stateProviders">States with what need to be aggregated.</param>
         /// <returns>Calculated state. <see cref="ObserverState.Subject" /> will be set to null.</returns>
+        /// <remarks>
+        /// The sequence is enumerated once and each provider is asked for its state at most once, so a
+        /// provider that changes during the call cannot be counted with two different states. Providers
+        /// are read one after another, not at a single instant.
+        /// </remarks>
         public ObserverState GetCompositeState(IEnumerable<IObserverStateProvider> stateProviders)
         {
             return _findoutCompositeStateDelegate(stateProviders);
@@ -49,13 +57,16 @@
 
         private static ObserverState strongStateFinder(IEnumerable<IObserverStateProvider> stateProviders)
         {
+            // A single unavailable provider settles the strong rule, so reading may stop there.
+            var statuses = readStatuses(stateProviders, ObserverStatus.DataUnavailable);
+
             // The order of the checks sets the priority: unavailable outranks in-progress, which
             // outranks available.
-            if (isStateProvidersContainStatus(stateProviders, ObserverStatus.DataUnavailable))
+            if (statuses.Contains(ObserverStatus.DataUnavailable))
             {
                 return new ObserverState(ObserverStatus.DataUnavailable, DATA_UNAVAILABLE);
             }
-            if (isStateProvidersContainStatus(stateProviders, ObserverStatus.DataRequestInProgress))
+            if (statuses.Contains(ObserverStatus.DataRequestInProgress))
             {
                 return new ObserverState(ObserverStatus.DataRequestInProgress, DATA_REQUEST_IN_PROGRESS);
             }
@@ -64,32 +75,39 @@
 
         private static ObserverState weakStateFinder(IEnumerable<IObserverStateProvider> stateProviders)
         {
+            // A single available provider settles the weak rule, so reading may stop there.
+            var statuses = readStatuses(stateProviders, ObserverStatus.DataAvailable);
+
             // The same order is reversed here, so a single available provider is enough for the
             // whole set.
-            if (isStateProvidersContainStatus(stateProviders, ObserverStatus.DataAvailable))
+            if (statuses.Contains(ObserverStatus.DataAvailable))
             {
                 return new ObserverState(ObserverStatus.DataAvailable, DATA_AVAILABLE);
             }
-            if (isStateProvidersContainStatus(stateProviders, ObserverStatus.DataRequestInProgress))
+            if (statuses.Contains(ObserverStatus.DataRequestInProgress))
             {
                 return new ObserverState(ObserverStatus.DataRequestInProgress, DATA_REQUEST_IN_PROGRESS);
             }
             return new ObserverState(ObserverStatus.DataUnavailable, DATA_UNAVAILABLE);
         }
 
-        private static bool isStateProvidersContainStatus(IEnumerable<IObserverStateProvider> stateProviders, ObserverStatus status)
+        private static HashSet<ObserverStatus> readStatuses(IEnumerable<IObserverStateProvider> stateProviders, ObserverStatus decisiveStatus)
         {
-            // Each check enumerates the sequence again and calls GetState again, so the finders
-            // may make two passes, and a provider whose state changes between passes can be seen
-            // twice with different values.
+            // This is the only place that reads the providers. The finders must decide from the
+            // returned set alone: asking a provider again could give a different value, and their
+            // fallback result would then rest on readings that do not belong together.
+            var statuses = new HashSet<ObserverStatus>();
             foreach (var stateProvider in stateProviders)
             {
-                if (stateProvider.GetState().Status == status)
+                var status = stateProvider.GetState().Status;
+                statuses.Add(status);
+                if (status == decisiveStatus)
                 {
-                    return true;
+                    // No later provider can change the result, so the rest are not asked.
+                    break;
                 }
             }
-            return false;
+            return statuses;
         }
     }
 }
